The date conversion used for the outgoing invoice payload repeats the same parse-and-reformat step for every accepted date layout. The order of those steps, which decides how ambiguous slash dates are read, is buried among the copies. Please simplify it so the accepted layouts and their precedence can be read in one spot, with every input still converting to exactly the same text as today.

The date conversion makes four consecutive TryParseExact calls, one each for yyyy-MM-dd, dd-MM-yyyy, MM/dd/yyyy and dd/MM/yyyy, then falls to a general TryParse. Each call carries its own if block, and all but one of the exact blocks end by formatting the parsed date as dd-MM-yyyy. The only real information is the set of layouts and their order, yet a reader has to compare near-identical blocks to extract it. The order matters, because the two slash layouts overlap: swapping those blocks would silently change the day and month of many dates.

The block that looks different is the dd-MM-yyyy one, which returns the input string itself. I can fold it in with the others because the parse is exact and uses DateTimeStyles.None, so no stray whitespace is accepted, and writing the parsed date back in the same layout gives the same text. Parsing with a null provider and calling ToString without one both use the current culture, so the round trip stays within a single calendar.

TryParseExact already has an overload that takes an array of formats and accepts the first one that matches, which is precisely what the chain does by hand. I prefer it to a loop of my own, which would only restate that behaviour, and to a small helper called four times, which would still leave the precedence spread over the calls. The array becomes a private static readonly field next to the serializer options, with a comment saying that order is significant. The general TryParse stays as the second half of the same condition, so it still runs only after every exact layout has failed, and both routes share one formatting statement.

Two inputs show the result. For 03/04/2024, assuming a culture whose date separator is a slash, the present lines fail on the two dash layouts, match MM/dd/yyyy and give 04-03-2024; the array is tried in the same sequence and gives 04-03-2024 too. For 25/04/2024 under the same culture, 25 cannot be a month, so the third layout fails, the fourth matches, and both versions give 25-04-2024. An input of 25-04-2024 is returned as it stands today and comes out as the same text once it is parsed and written again.

I keep the null provider on purpose. Moving to the invariant culture would look tidier, but it would change how the slash is matched under some cultures, and that is a change of results rather than a simplification. The method's summary speaks of a dd/MM branch, which no longer exists as such, so that wording has to follow. A test should pin one value per layout, the ambiguous slash date above, and a value with a time such as 2024-04-25 10:30:00, which only the general parse accepts and which should give 25-04-2024.

@@ -44,6 +44,12 @@
             DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
         };
 
+        /// <summary>
+        /// Exact date layouts accepted on input, tried in this order. The order matters: MM/dd/yyyy
+        /// comes before dd/MM/yyyy, so an ambiguous slash date is read as month first.
+        /// </summary>
+        private static readonly string[] inputDateFormats = { "yyyy-MM-dd", "dd-MM-yyyy", "MM/dd/yyyy", "dd/MM/yyyy" };
+
         public string ProviderName => "E-taxcore Provider";
 
         /// <summary>
@@ -474,7 +480,7 @@
 		/// Returns dd-MM-yyyy by trying exact formats in order, then culture-dependent TryParse;
 		/// null, empty or unparseable input comes back unchanged. 2024-04-25 gives 25-04-2024, and
 		/// a value with a time falls to TryParse, which drops the time. Exact formats are tried
-		/// first, so 03/04/2024 matches MM/dd and becomes 04-03-2024. The dd/MM branch is reached
+		/// first, so 03/04/2024 matches MM/dd and becomes 04-03-2024. The dd/MM format is reached
 		/// only when the first number cannot be a month: 25/04/2024 gives 25-04-2024. The provider
 		/// is null, so the slash in these patterns means the current culture's date separator.
 		/// </summary>
@@ -488,32 +494,9 @@
 				// Try to parse different date formats
 				DateTime parsedDate;
 
-				// Try ISO format (yyyy-MM-dd)
-				if (DateTime.TryParseExact(dateString, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out parsedDate))
-				{
-					return parsedDate.ToString("dd-MM-yyyy");
-				}
-
-				// Try Spanish format (dd-MM-yyyy) - no change needed
-				if (DateTime.TryParseExact(dateString, "dd-MM-yyyy", null, System.Globalization.DateTimeStyles.None, out parsedDate))
-				{
-					return dateString; // Already in correct format
-				}
-
-				// Try MM/dd/yyyy format
-				if (DateTime.TryParseExact(dateString, "MM/dd/yyyy", null, System.Globalization.DateTimeStyles.None, out parsedDate))
-				{
-					return parsedDate.ToString("dd-MM-yyyy");
-				}
-
-				// Try dd/MM/yyyy format
-				if (DateTime.TryParseExact(dateString, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out parsedDate))
-				{
-					return parsedDate.ToString("dd-MM-yyyy");
-				}
-
-				// Try general DateTime parsing
-				if (DateTime.TryParse(dateString, out parsedDate))
+				// Try the exact formats in order, then general DateTime parsing
+				if (DateTime.TryParseExact(dateString, inputDateFormats, null, System.Globalization.DateTimeStyles.None, out parsedDate)
+					|| DateTime.TryParse(dateString, out parsedDate))
 				{
 					return parsedDate.ToString("dd-MM-yyyy");
 				}
